The placemark dialog's title only says whether a placemark is new or being edited, never which one. Code that writes a fuller title itself loses it as soon as the new/edit flag is assigned. Let the caller supply an optional short text that appears after the existing wording and survives that flag being assigned, in any order. Surrounding spaces are dropped, and null or blank text means no addition. Bound views must follow the change. Showing a different placemark must clear the text, so a title never names the wrong one. Callers that supply nothing see today's titles.

Today the DialogTitle getter hands back the dialogTitle field as it stands, and that field carries one of two fixed wordings. The IsNew setter chooses between them: one ends in "new placemark", the other in "edit placemark". Someone who opens the dialog on one of several placemarks learns from the title bar that they are editing, but not what they are editing.

The obvious workaround is for a caller to write a complete title through DialogTitle. It is fragile, and the comment in the IsNew setter says why: the title is derived from the flag and rewritten on every assignment, overriding any title set directly. A caller who sets the title first and the flag second loses the text silently. The cause is that one string has to serve as both the mode wording and anything specific to the placemark, with two writers competing for it.

So I want the two parts stored separately. The field dialogTitle keeps the wording it has now, and a second field, dialogSubject, holds the caller's addition. They meet only when the title is read, in a small private BuildDialogTitle method that the getter calls. The IsNew setter can then go on replacing the wording as freely as it does now, because it never touches the subject. That gives order independence between the flag and the subject without changing a statement in that setter; only its comment needs to say what is and is not overridden.

I considered making the IsNew setter glue the subject onto each of its two strings. That would work for the flag, but the subject setter would then have to rebuild the same strings, and a title written directly would need a third rule. Composing on read keeps one rule in one place. I also considered leaving out the rewrite when a custom title exists, but that changes what current callers get from assigning the flag, which I do not want.

Another route is to take the text from the Placemark itself. This view model already holds the object, so it is tempting. But which of its members is a readable name, and whether it is filled in when the dialog opens, would still have to be checked, and a new placemark probably has nothing useful there yet. A plain string supplied by the caller makes no assumption about the model and also suits a new placemark that the caller wants to describe.

Take the edit case with the subject given as "  Home base  ". Under the present lines there is nowhere to put that text, and the title ends in "edit placemark". Under the new lines the subject setter trims it to "Home base", and the getter returns the same wording followed by a colon, a space and the subject, so it ends in "edit placemark: Home base". If the caller then assigns IsNew to true, the wording in front changes and the title ends in "new placemark: Home base".

The second example is the absent subject. The field starts as string.Empty, and BuildDialogTitle returns dialogTitle untouched when its length is zero, so a caller who never uses the feature reads exactly the string it reads now. Passing null or three spaces ends up as the same empty value, because the setter replaces null with string.Empty before trimming. Against an empty subject that also counts as no change, so it returns early and no event fires.

Notification needs care, because the title now depends on two inputs. When the subject really changes, the setter has to announce both its own property and DialogTitle; otherwise a window bound to the title would keep showing the old text. I raise the changing events for both before the field is assigned and the changed events for both afterwards, the same before-and-after pattern the Placemark and IsNew setters follow.

Then there is staleness. ViewModelLocator registers PlacemarkDialogViewModel with SimpleIoc and exposes it through a property, so the same instance probably serves one dialog after another. A subject left from the previous placemark would then sit in the title of the next, which is worse than no subject at all. I therefore clear it in the Placemark setter whenever a different placemark is taken. With no subject present the clearing does nothing and raises nothing, so that setter's existing events are unaffected for current callers.

That reset imposes one ordering rule: the subject has to be supplied after the placemark, and the comments on both properties need to say so. I place the reset after the field is assigned but before the Placemark change is announced. A handler reacting to that announcement can then set a fresh subject and keep it; were the reset to come last, it would wipe out what the handler had just written. Reassigning the placemark already held leaves the subject alone, which is right, since it still describes the same thing.

One subtlety is that DialogTitle no longer always reads back what was written to it. With a subject present, writing a title replaces only the wording in front, and reading returns the combined text. This can only be observed by code that uses the new property, so nothing existing is affected, but it deserves a comment on DialogTitle. A view would also have to bind the title for reading only, which is probably what it does already.

Tests can work on the view model alone, with no window. They should pin the untouched title when no subject is given, the combined title with the flag assigned both before and after the subject, and trimming together with null and blank input. They should check that a real subject change announces DialogTitle and that a repeated one announces nothing. Finally, they should show that a different placemark clears the subject, that the same one keeps it, and that a subject set from a handler of the Placemark change survives.

@@ -37,11 +37,16 @@
         /// </summary>
         private bool isNew = true;
 
+        /// <summary>
+        /// Gets the title to show, including <see cref="DialogSubject" /> when there is one.
+        /// Setting it replaces only the wording in front of the subject, so with a subject present
+        /// the value read back is longer than the value written.
+        /// </summary>
         public string DialogTitle
         {
             get
             {
-                return dialogTitle;
+                return BuildDialogTitle();
             }
 
             set
@@ -68,6 +73,8 @@
 
         /// <summary>
         /// Gets the Placemark property.
+        /// Assigning a different placemark clears <see cref="DialogSubject" />, so the subject has
+        /// to be set afterwards.
         /// </summary>
         public Placemark Placemark
         {
@@ -85,6 +92,9 @@
 
                 RaisePropertyChanging(PlacemarkPropertyName);
                 placemark = value;
+                // Only reached for a different placemark, which the old subject does not describe.
+                // Cleared before the change is announced, so that a handler can set a new subject.
+                DialogSubject = null;
                 RaisePropertyChanged(PlacemarkPropertyName);
             }
         }
@@ -92,6 +102,46 @@
 
 
         
+
+        /// <summary>
+        /// The <see cref="DialogSubject" /> property's name.
+        /// </summary>
+        public const string DialogSubjectPropertyName = "DialogSubject";
+
+        /// <summary>
+        /// Held trimmed and never null. Empty means that the title is shown without a subject.
+        /// </summary>
+        private string dialogSubject = string.Empty;
+
+        /// <summary>
+        /// Gets or sets an optional short text, such as a name, that is shown after the wording of
+        /// the dialog title. Null or blank text means no subject.
+        /// Set it after <see cref="Placemark" />, because a different placemark clears it. The order
+        /// relative to <see cref="IsNew" /> does not matter.
+        /// </summary>
+        public string DialogSubject
+        {
+            get
+            {
+                return dialogSubject;
+            }
+
+            set
+            {
+                string subject = (value ?? string.Empty).Trim();
+                if (dialogSubject == subject)
+                {
+                    return;
+                }
+
+                // The title is composed from the subject, so it changes along with it.
+                RaisePropertyChanging(DialogSubjectPropertyName);
+                RaisePropertyChanging(DialogTitlePropertyName);
+                dialogSubject = subject;
+                RaisePropertyChanged(DialogSubjectPropertyName);
+                RaisePropertyChanged(DialogTitlePropertyName);
+            }
+        }
 
         /// <summary>
         /// Gets the IsNew property.
@@ -111,7 +161,8 @@
                 RaisePropertyChanging(IsNewPropertyName);
                 isNew = value;
                 // The dialog title is derived from this flag and is rewritten on every assignment,
-                // overriding any title set directly.
+                // overriding any title set directly. That covers only the "new placemark" or
+                // "edit placemark" wording; DialogSubject is stored apart and is kept.
                 if (isNew)
                 {
                     this.DialogTitle = "SimLauncherX - new placemark";
@@ -131,6 +182,20 @@
         /// The <see cref="DialogTitle" /> property's name.
         /// </summary>
         public const string DialogTitlePropertyName = "DialogTitle";
+
+        /// <summary>
+        /// Joins the wording held in dialogTitle with the subject. Without a subject the wording is
+        /// returned as it is.
+        /// </summary>
+        private string BuildDialogTitle()
+        {
+            if (dialogSubject.Length == 0)
+            {
+                return dialogTitle;
+            }
+
+            return dialogTitle + ": " + dialogSubject;
+        }
 
 
         private RelayCommand saveCommand;
